Opening the app by tapping a push notification should take the user to that notification's content once. Today the splash screen stores and reports the push parameter every time it pauses with that parameter in its launch intent. A rotation during startup, or the screen going off and on, repeats it. So does reopening the app later from the recent apps list, which can send the user back to an old notification. Please make one tap count once, and let a reopening from recents start the app normally. New taps and ordinary launches must work as they do now.

OnPause looks at the launch intent, and its only condition is that the extras exist and contain "data.pguParams". If so, the value goes into Settings.PushParameterToNavigate and then to ReportAppStartedWithPushParameters. Nothing records that this has already happened. The condition describes the intent, not the tap, and an intent outlives the tap that produced it.

There are two ways to meet the same intent again. The first is within a single startup. A pause does not have to mean the splash is giving way to the next screen: the display may go off, or Android may recreate the activity for a new orientation. On phones this class invites the second case itself, because it requests portrait in OnCreate, so a phone held in landscape can be rotated straight away. The second way is the recent apps list. When a task has no live activities left, Android starts it again with the intent that created it, extras included.

Take a tap carrying "news/42" on a phone held sideways. Under the present condition, the first instance pauses, stores "news/42" and reports it; if the activity is recreated, the second instance finds the same extras and does both again, so the service hears of one tap twice. With the new condition the first instance sets _pushTapHandled after reporting, the flag travels in the saved state, and the second instance skips the block. The service hears "news/42" once.

Now suppose the user leaves the app and picks it from recents the next day. The extras still hold "news/42", so today it is stored and reported as if the notification had just been tapped. Android marks such a start with ActivityFlags.LaunchedFromHistory, and the new IsOpenedFromRecents property reads that bit. Here it is true, so nothing is stored or reported and the app opens as from its icon. The saved flag could not cover this case, since a fresh start arrives without the old instance's state.

The obvious alternative is to strip the extra from the intent once it has been used. That covers a second pause of the same instance, but I don't want to depend on whether a recreated activity receives the altered intent object, and the copy the system keeps for recents would still carry the extra. Comparing with the value already in Settings is worse: two separate notifications may legitimately carry the same parameter, and the second tap would be lost. A flag in the instance state plus the system's own marker separates the cases without looking at the value.

The order matters in two spots. The flag is set only after the service has been told, so a handover that throws is not remembered as done. Saving it in OnSaveInstanceState works because current Android versions call that after OnPause, so the value written is the one OnPause has just set. In OnCreate the flag is read back only when there is a bundle; a new tap that starts a new instance has none, keeps the default false and is handled as before.

Storing the value and reporting it stay together under the one condition. I considered still writing the setting on a repeat and dropping only the report, but the setting's name suggests that something later navigates by it, so writing it again would probably bring back the very jump this is meant to prevent. The comments describing when the parameter is passed on need to say that it now happens once per tap, and that the extras can also be left over from an earlier one.

A test should pin down five starts: a tap with one pause gives one report; a tap with two pauses gives one; a tap followed by recreation gives one; an intent with the extra and the history flag gives none and leaves the setting alone; and a second tap with the same value in a new instance is reported again. A launch without the extra should do nothing, as now.

@@ -2,11 +2,14 @@
  * A launcher splash activity that starts the MvvmCross app with its splash theme and switches to
  * the app theme once created. Phones are locked to portrait, while tablets keep their orientation
  * free. When the activity pauses, a push parameter carried in the launch intent is saved to
- * Settings and reported to the push data service. It is declared with NoHistory, so it does not
- * stay on the back stack.
+ * Settings and reported to the push data service. This happens once per notification tap: not
+ * again when the activity pauses a second time or is recreated, and not when the app is reopened
+ * from the recent apps list. The activity is declared with NoHistory, so it does not stay on the
+ * back stack.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
@@ -21,6 +24,12 @@
     [Activity(Name = "rt.pririvan.client.droid.views.SplashScreen", Label = "@string/AppName", MainLauncher = true, Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", Theme = "@style/Theme.Splash", NoHistory = true)]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        private const string PushTapHandledKey = "splash.pushTapHandled";
+
+        // True once the push parameter of the launch intent has been passed on. The value is kept
+        // in the instance state, so it survives a recreation of the activity.
+        private bool _pushTapHandled;
+
         public SplashScreen()
             : base(Resource.Layout.SplashScreen)
         {
@@ -39,6 +48,13 @@
                 Android.Util.Log.Error("appstart", ex.ToString());
             }
             
+            // A recreated splash screen gets the same launch intent again, so it has to know
+            // whether the previous instance has already dealt with the push tap.
+            if (bundle != null)
+            {
+                _pushTapHandled = bundle.GetBoolean(PushTapHandledKey, false);
+            }
+
             if (!AppCondition.Instance.IsTablet)
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
@@ -49,13 +65,31 @@
             SetTheme(Resource.Style.AppTheme);
         }
 
+        // Android starts a finished task again with its first intent when the user picks it from
+        // the recent apps list, and marks that start with this flag.
+        private bool IsOpenedFromRecents
+        {
+            get
+            {
+                return (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PushTapHandledKey, _pushTapHandled);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
             Bundle extras = Intent.Extras;
             // The extras come from the intent that launched the activity. They hold
-            // "data.pguParams" when the app was opened by tapping a push notification.
-            if (extras != null && extras.ContainsKey("data.pguParams"))
+            // "data.pguParams" when the app was opened by tapping a push notification, but they
+            // can also be left over from a tap that was handled earlier.
+            if (extras != null && extras.ContainsKey("data.pguParams")
+                && !_pushTapHandled && !IsOpenedFromRecents)
             {
                 Android.Util.Log.Debug("FirebaseMsgService",
                     "Handling push tap with splash screen activity startup");
@@ -66,6 +100,9 @@
 
                 var pushDataService = Mvx.Resolve<IPushDataService>();
                 pushDataService.ReportAppStartedWithPushParameters(pguLink);
+
+                // Set last, so that a failed handover does not count as handled.
+                _pushTapHandled = true;
             }
         }
     }
